The duration of a period is worked out from year and month numbers alone, so 15.11.2019 to 03.02.2021 counts as 1 year and 3 months although the third month is not over. Callers need a way to ask for completed months only, for the whole duration as well as for its years and months separately. Whoever does not ask for this must get today's figures.

GetDauer subtracts the year numbers and the month numbers of the two ends and, when the month difference is negative, borrows a year. The day of the month never enters the calculation. That is fine when both ends fall on the same day number, but otherwise a month counts as soon as the calendar month changes, even if only part of it has passed. GetMonate, which unwraps this result, inherits the behaviour, and so do the years, because they depend on the same borrow.

I don't want to change the default. At least one caller sets an end with AddYears and returns GetDauer() directly, and others probably rely on the calendar-month count as well. So the parameterless methods keep their meaning and pass false to overloads that take a flag, _nurVolleMonate. I prefer overloads to an optional parameter because the existing signatures then stay as they are, including for assemblies that are already compiled. A settable property on the class would be worse: this is a serialised data object, and the counting rule belongs to the question being asked, not to the period.

The correction has to come before the check for a negative month value, so that the existing borrow also covers the month taken off. For 15.11.2019 to 03.02.2021 the raw values are 2 years and -9 months, which today become 1 year and 3 months. With the flag, day 3 lies before day 15, the months drop to -10, and the result is 1 year and 2 months. For 15.12.2020 to 03.01.2021 the present result is 0 years and 1 month. With the flag the raw value becomes -12, and one borrow is still enough to reach 0 years and 0 months.

Month ends need care. Comparing day numbers alone would say that 31.01.2021 to 28.02.2021 is not a full month, although AddMonths(1) on the first date lands exactly on the second. I therefore take a month off only if the end is also not the last day of its own month, which DateTime.DaysInMonth tells me. That period stays at 0 years and 1 month, and 29.02.2020 to 28.02.2021 stays at 1 year and 0 months. Only dates count; a time of day on either end is ignored. The end is also not treated as an inclusive day, so 01.01. to 31.12. of one year gives 11 months with or without the flag.

A missing end still gives null in all variants, and an end before the start still gives negative years. With the flag, an end only a few days before the start in the same month becomes -1 year and 11 months, which follows the same borrow. Tests should pin down the examples above with the flag both off and on, the null case, and that the separate year and month values match the duration for the same flag.

@@ -236,12 +236,26 @@
         /// </summary>
         public BT_Dauer GetDauer()
         {
+            return GetDauer(false);
+        }
+        /// <summary>
+        /// With _nurVolleMonate = false the same as GetDauer(). With true a month that has only
+        /// begun is not counted, so 15.11.2019 to 03.02.2021 gives 1 year and 2 months. As with
+        /// AddMonths, the last day of a month completes it: 31.01. to 28.02. is one month.
+        /// </summary>
+        public BT_Dauer GetDauer(bool _nurVolleMonate)
+        {
             if (Von_DateTime != null)
                 if (Bis_DateTime != null)
                 {
                     BT_Dauer objDauer = new BT_Dauer();
                     objDauer.LaufzeitJahre = Bis_DateTime.Value.Year - Von_DateTime.Value.Year;
                     objDauer.LaufzeitMonate = Bis_DateTime.Value.Month - Von_DateTime.Value.Month;
+                    // Angefangenen Monat nicht mitzählen
+                    if (_nurVolleMonate == true
+                        && Bis_DateTime.Value.Day < Von_DateTime.Value.Day
+                        && Bis_DateTime.Value.Day < DateTime.DaysInMonth(Bis_DateTime.Value.Year, Bis_DateTime.Value.Month))
+                        objDauer.LaufzeitMonate -= 1;
                     if (objDauer.LaufzeitMonate.Value < 0)
                     {
                         objDauer.LaufzeitJahre -= 1;
@@ -268,7 +282,25 @@
         /// </summary>
         public int? GetMonate()
         {
-            BT_Dauer objDauer=GetDauer();
+            return GetMonate(false);
+        }
+        /// <summary>
+        /// Years of GetDauer(_nurVolleMonate); null when either end is missing.
+        /// </summary>
+        public int? GetJahre(bool _nurVolleMonate)
+        {
+            BT_Dauer objDauer = GetDauer(_nurVolleMonate);
+            if (objDauer != null)
+                return objDauer.LaufzeitJahre;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Months of GetDauer(_nurVolleMonate), between 0 and 11; null when either end is missing.
+        /// </summary>
+        public int? GetMonate(bool _nurVolleMonate)
+        {
+            BT_Dauer objDauer = GetDauer(_nurVolleMonate);
             if (objDauer != null)
                 return objDauer.LaufzeitMonate;
 
